When the day turns, InvalidateCache only asks the server for today's state. Until the answer arrives, and for as long as the request fails, the manager keeps yesterday's task progress, activity points and claimed chests as if they were today's. Players can then see finished tasks and points that no longer count.

From the turn of the day, progress and points should read zero and no chest should count as claimed. Listeners should be told at once. A chest claim confirmed before the server has told the new state must not count towards the new day. The server's answer remains the authority.

InvalidateCache is documented as the call for the turned day, but its whole body is a call to RequestDailyTaskInfo. Nothing held in the manager changes at that point. mAwardValue, mAwardedIDs and the entries in mTaskList stay as the last successful answer left them, and that answer describes the day that has just ended. The name promises an invalidation that does not happen.

While the request is in flight this is a short window of wrong data. It becomes worse when the request fails, because OnInfoRes logs the error and returns before it touches any field. Yesterday's state then stays in place with no limit, until a push arrives or somebody calls InvalidateCache again. Anything that weighs activity points against chests during that time is probably offering rewards that the server will refuse.

The remedy belongs in InvalidateCache and not in the failure branch of OnInfoRes. Clearing only on failure would leave the waiting period wrong, and that branch also serves failures that have nothing to do with a turned day, such as a bad push in the middle of the day, where the held state is still right. A retry after a failure would shorten the problem without removing it, and it raises questions of timing that I don't want to settle here.

At the turn I set the points to zero, empty the claimed chests and rebuild the entries with no progress. The rebuild already exists inside OnInfoRes: it walks the table rows, looks up progress in res.astTask and derives the state from currentValue and totalValue. I move it into a private RebuildTasks that takes the answer, or null when there is none. With null the progress lookup is skipped and currentValue keeps its default, which I take to be zero for a fresh DailyTaskItem, as the present code already does for a row the server does not mention. One rule for Completed and Incomplete then serves both paths.

mNextFreshTime has to survive the reset. OnInfoRes compares it with the answer to choose between SyncCompleteEvent and ValueChangeEvent. If I zeroed it, an answer for the same day would pass as a new one. That can happen when the client clock runs a little ahead: the server still reports the old day, its values come back, and ValueChangeEvent is the right signal for that.

I also need to know whether the held state is current, so I add a flag, mHasTodayState, which is false at the start, true after a successful answer or push and false again after InvalidateCache. It keeps a repeated InvalidateCache from clearing and notifying over and over while the server is unreachable; each call still sends its request, as today. It also means that a call before the first answer does not fill the list with invented zero entries. The reset comes before the request, so that even an answer delivered straight from the send call would not be wiped afterwards.

Reward needs the same flag. If a claim is confirmed after the reset but before the new state, adding its id would mark a chest of the new day as claimed, and it would stay so for as long as the request keeps failing. Skipping the add is safe even when the clock was early, because a successful answer rebuilds the claimed ids from awAwardID. NotifyChange still runs in every case, so callers of Reward get the notification they get now.

Listeners must hear about the reset, otherwise a screen keeps painting the old numbers. UIDailyTaskControl subscribes to ValueChangeEvent and UITaskInfoTabControl works with ChangeEvent, which NotifyChange probably raises. I raise ValueChangeEvent and then call NotifyChange, the order OnInfoRes uses. SyncCompleteEvent stays reserved for the moment when the new tasks have really come, and the comment on ValueChangeEvent has to say that it also covers the reset.

Take a held state of 80 points, chest 1 claimed, a task at 3 of 3, and a nextFreshTime of 1000. The day turns and the request fails. Today awardValue still reads 80, chest 1 still counts as claimed and the task is still Completed. With the change they read 0, unclaimed, and 0 of 3 with Incomplete. If the answer succeeds instead with 10 points and a nextFreshTime of 87400, both versions end at 10 points and raise SyncCompleteEvent, but only the new one shows zero in between. If the answer repeats 1000 with 80 points, the 80 returns through ValueChangeEvent.

A test should pin down the state directly after InvalidateCache, after a failed answer, and after answers with the same and with a different refresh time. It should check that a second InvalidateCache without an answer in between raises no further events, and that a Reward in that gap leaves the chest unclaimed while a Reward after a good answer marks it. A failed message without a turned day should still leave the values alone.

@@ -13,9 +13,11 @@
 {
     /// <summary>The day's tasks came anew (at the start or after the day turned).</summary>
     public event BaseTaskManagerDelegate SyncCompleteEvent;
-    /// <summary>Progress or activity points changed within the day.</summary>
+    /// <summary>Progress or activity points changed within the day, or were reset as the day turned.</summary>
     public event BaseTaskManagerDelegate ValueChangeEvent;
 
+    /// <summary>Whether the server told the state held here since the day last turned.</summary>
+    private bool mHasTodayState;
     private uint mAwardValue;
     private ulong mNextFreshTime;
     private ListView<ulong> mAwardedIDs = new ListView<ulong>();
@@ -48,7 +50,8 @@
     /// <summary>The chest of an id was claimed (the server granted it).</summary>
     public void Reward(ulong id)
     {
-        if (!mAwardedIDs.Contains(id))
+        // Before the server told today's state, a claim may be of the day before: its answer lists the claimed chests.
+        if (mHasTodayState && !mAwardedIDs.Contains(id))
         {
             mAwardedIDs.Add(id);
         }
@@ -70,9 +73,25 @@
         return count;
     }
 
-    /// <summary>The day turned: today's state is asked of the server again.</summary>
+    /// <summary>
+    /// The day turned: yesterday's progress, activity points and claimed chests no longer count,
+    /// and today's state is asked of the server again.
+    /// </summary>
     public void InvalidateCache()
     {
+        if (mHasTodayState)
+        {
+            // mNextFreshTime stays: the answer is compared with it to tell a new day.
+            mHasTodayState = false;
+            mAwardValue = 0;
+            mAwardedIDs.Clear();
+            RebuildTasks(null);
+            if (ValueChangeEvent != null)
+            {
+                ValueChangeEvent();
+            }
+            NotifyChange();
+        }
         RequestDailyTaskInfo();
     }
 
@@ -99,6 +118,25 @@
         {
             mAwardedIDs.Add(res.awAwardID[i]);
         }
+        mHasTodayState = true;
+        RebuildTasks(res);
+        if (newDay)
+        {
+            if (SyncCompleteEvent != null)
+            {
+                SyncCompleteEvent();
+            }
+        }
+        else if (ValueChangeEvent != null)
+        {
+            ValueChangeEvent();
+        }
+        NotifyChange();
+    }
+
+    /// <summary>One entry per table row with the progress of the answer; without an answer (null) no progress.</summary>
+    private void RebuildTasks(CSDailyTaskInfoRes res)
+    {
         mTaskList.Clear();
         ListView<DailyTaskConf> rows = Singleton<DailyTaskDataManager>.GetInstance().GetTaskList();
         for (int i = 0; i < rows.Count; i++)
@@ -110,7 +148,7 @@
             item.completeCondition = (TASK_CONDITION_MACRO)rows[i].dwCompleteCondition;
             item.triggerCondition = (UNLOCK_TYPE_MACRO)rows[i].dwUnlockType;
             item.totalValue = rows[i].dwTotal;
-            for (int j = 0; res.astTask != null && j < res.astTask.Length; j++)
+            for (int j = 0; res != null && res.astTask != null && j < res.astTask.Length; j++)
             {
                 if (res.astTask[j] != null && res.astTask[j].dwTaskID == rows[i].dwID)
                 {
@@ -120,18 +158,6 @@
             item.state = item.currentValue >= item.totalValue ? BaseTaskItem.State.Completed : BaseTaskItem.State.Incomplete;
             mTaskList.Add(item);
         }
-        if (newDay)
-        {
-            if (SyncCompleteEvent != null)
-            {
-                SyncCompleteEvent();
-            }
-        }
-        else if (ValueChangeEvent != null)
-        {
-            ValueChangeEvent();
-        }
-        NotifyChange();
     }
 
     /// <summary>
